The two loops that read this element from an XmlReader are harder to follow than they need to be. The child loop has no visible end condition and advances the reader through nested checks, and the attribute loop jumps past entries before its real test. Make both state plainly when they go on and what they accept, so they can be maintained safely. What is read must stay the same.

The child loop is written as `for (;;)`, so its header says nothing about when it ends. The answer sits in two nested conditions at the top of the body: if `skipped` is false or the reader is at EOF, call `Read()`, and if that returns false, return. A reader has to negate `!skipped || reader.EOF` mentally to see the actual rule, which is that the loop goes on when a skip has already placed the reader on a node, or when `Read()` finds another one. The attribute loop has a smaller version of the same problem: it rejects on `reader.Prefix` with a `continue`, then stores a name in a local used for one comparison, when all it wants is to take the value if two tests pass.

I want the rule in the loop header: `while ((skipped && !reader.EOF) || reader.Read())`. The left side is the exact negation of the present outer condition, and `||` calls `Read()` only when the left side is false, so the reader advances in the same cases as today. I considered dropping the flag and advancing at the end of each pass, but every path through the body would then need its own advance, which is easier to get wrong than one condition. The flag therefore stays, and the comment above it has to describe the new header instead of a forced read inside the body.

Two cases show that the behaviour holds. Suppose a child has just been skipped and the reader stands on a following sibling, so `skipped` is true and `reader.EOF` is false. Today the outer condition is false, no `Read()` happens and the sibling is examined; with the new header the left side is true, `Read()` is not evaluated and the same sibling is examined. Now suppose the skip ran to the end of the input, so both are true. Today `Read()` is called, returns false and the method returns; with the new header the left side is false, `Read()` is called, returns false and the loop ends. The one difference is leaving the loop rather than returning, so I still have to check that nothing follows the loop in that method.

For the attributes, the two tests join into one condition with the prefix test negated and placed first. The order matters: the call that takes the reader is made today only for attributes that get past the prefix check, and `&&` keeps it that way. A short comment is worth having there, because someone could otherwise swap the operands. `this.text` is still assigned `reader.Value` under the same two conditions, and a later match still overwrites an earlier one.

Tests should pin down the reader's movement more than the syntax. Useful inputs are an unrecognised child directly followed by a recognised one with no whitespace between them, where a stray `Read()` would lose the second, and the same pair with whitespace between. A fragment that ends right after a skipped child should finish without looping forever. For attributes, one that fails the prefix test should leave `text` untouched, and one that passes both tests should set it.

@@ -31,19 +31,12 @@
 			{
 				return;
 			}
-			// This flag is set after reader.Skip(), which has already moved to the next node, so
-			// the loop must not call Read() again or that node would be lost. At EOF a Read() is
-			// still forced, which returns false and ends the loop.
+			// After reader.Skip() the reader already stands on the next node, so the loop then
+			// goes on without calling Read(), which would lose that node. At EOF Read() is still
+			// called; it returns false and ends the loop.
 			bool skipped = false;
-			for (;;)
-			{
-				if (!skipped || reader.EOF)
-				{
-					if (!reader.Read())
-					{
-						return;
-					}
-				}
+			while ((skipped && !reader.EOF) || reader.Read())
+			{
 				// Reading stops at the closing tag of this element, so the reader is left
 				// positioned on it.
 				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
@@ -95,12 +88,9 @@
 		{
 			while (reader.MoveToNextAttribute())
 			{
-				if (reader.Prefix == "")
-				{
-					continue;
-				}
-				string name = this.ᜂ(reader);
-				if (name == "")
+				// The prefix test comes first, so the second call is made only for attributes
+				// that pass it.
+				if (reader.Prefix != "" && this.ᜂ(reader) == "")
 				{
 					this.text = reader.Value;
 				}
